When ambient-noise monitoring is stopped and started again within a moment, the earlier background loop can miss the stop and keep running beside the new one. Both loops then feed the same noise total, and each timer clears it, so a noisy room may raise no alert. Loud samples left over from before a stop can also trigger an alert in a room that is now quiet. Once monitoring is stopped, that run should end for good, stop moving the meter and raise no alerts. Each new start should judge only its own samples, with today's alert thresholds unchanged.

The recording loop decides whether to continue by reading two fields, `_paused` and `_cancellationToken`. Both belong to the fragment, not to the run that is looping. `StopAmbientNoise` sets the flag, cancels the token source and drops the task reference without waiting for the loop. `ResumeAmbientNoise` then sets `_paused` back to false and stores a fresh token in the same field. A loop that has not looked at those fields in between never learns that it was stopped.

The window for this is not tiny. After each meter update the loop sleeps for 200 ms. Say the first run goes to sleep, a stop arrives 50 ms later and a resume 50 ms after that. When the first run wakes, `!_paused` is true and `_cancellationToken` is the second run's uncancelled token, so the condition passes and it carries on. The token that really was cancelled is no longer the one it reads. With a token handed to the run when it starts, the same wake-up finds its own token cancelled and the loop ends.

Two live loops matter because of the noise alert. Both add to `_avgSum` and `_count`, and each owns a 9-second timer whose handler clears both fields on every tick. The clearing is shared, so each timer cuts short the window the other one is measuring. The alert needs more than 10 samples, and a shortened window can fall below that even when the room is loud throughout.

Take 18 positive samples of 8000 spread over nine seconds, with the two timers ticking four seconds apart. One window may get 8 samples and the other 10. Neither count is greater than 10, so the present handler shows nothing, and it can stay silent for as long as the two timers keep that offset. With one run and its own window, the tick sees 18 samples averaging 8000, which clears both the count and the 5000 average, and the alert is raised.

The shared totals also go wrong with a single loop. Nothing in the stop or resume code clears them, so a partly filled window survives a stop. Suppose 20 samples summing to 160000 are collected before a stop, and the next run gathers 12 quiet samples of 500 before its first tick. The present handler sees 32 samples summing to 166000, an integer average of 5187, and warns about noise in a quiet room. If the new run starts from an empty window, it sees 12 samples averaging 500 and says nothing.

The root of both faults is the same: state that describes one run lives in fields that outlast it. So I give each run its own state. `RecordAmbienceNoise` takes the token as a parameter and creates its own sample window, and the timer handler receives that same pair through a lambda. Nothing a later start does can then reach back into an earlier run.

The obvious alternative is to wait for the old task inside `StopAmbientNoise`. I don't want that. The method probably runs on the UI thread during lifecycle callbacks, and it could block there for up to the 200 ms sleep, plus whatever the recorder call takes. The existing comment on that method says the reference is deliberately cleared and not awaited, and I keep that design. It is safe once the old loop carries a token of its own.

Clearing `_avgSum` and `_count` in `ResumeAmbientNoise` would be smaller, but it cures only the leftover samples. A surviving loop would still add to the totals and still clear them on its own schedule. Keeping `_paused` beside the per-run token would add nothing either, since stopping already cancels the source and the flag is exactly the part a later start can undo. I drop both `_paused` and the `_cancellationToken` field, so there is one way to end a run.

There is a smaller race inside a single run. The loop adds samples on its task while the timer handler reads and clears them on another thread, with no coordination. The handler can clear between the addition to the sum and the increment of the count, which leaves one sample counted with no amplitude. With two timers, one can even zero `_count` between the other's comparison and its division. Since the window becomes an object anyway, I put a lock around adding and around judging and emptying it. The lock covers a few integer operations, so it costs the loop practically nothing.

Work already posted to the UI thread needs attention too. A tick may find the window too loud and queue the alert just before the fragment stops, and the dialog would then appear after monitoring has ended. I check the token when the tick fires and again inside the posted action. If the stop also runs on the UI thread, as I expect, the second check is decisive, because the two cannot interleave. The meter update gets the same check, so a finished run cannot draw its level over what a new one shows.

What stays the same is the judgement itself. The window still requires more than 10 samples and an integer average of at least 5000, it is still emptied on every tick whatever the verdict, and the timer interval is still 9000 ms. The alert text and its `AmbienceBreak` type do not change. Only positive readings are added, as now. `ResumeAmbientNoise` and `StopAmbientNoise` keep their public signatures, and the fitting activity that constructs this fragment through a factory and calls `SetIsSkippedState` has no contact with any of this.

One visible difference is that the last meter level posted before a stop may no longer be drawn. I consider that right, since the reading belongs to monitoring that has ended, and the next run sets the level as soon as it reads a new one. If a stop lands before the scheduler has started the task, the token passed to the `Task` constructor still keeps the body from running, just as it does now.

Several comments describe the old arrangement and have to follow. The one on `StopAmbientNoise` mentions the pause flag, the one on the recording method says it runs until paused or cancelled, and the one above the timer names the old handler. The worked example of 20 samples summing to 120000 is still correct, and it belongs with the window that now does the arithmetic.

A test should pin the behaviour at the boundary between runs. Stop and resume while the first loop is asleep, then check that only one loop is still reading the recorder after 200 ms has passed. A second case fills a window with loud samples, stops, resumes with quiet ones and expects no alert at the first tick. For the thresholds, 10 samples of 8000 must stay silent, 11 samples averaging exactly 5000 must alert, and 11 averaging 4999 must not. Driving the loop probably needs a controllable recorder, so whether the existing fitting tests can host these cases still has to be checked.

@@ -56,23 +56,15 @@
         /// </summary>
         private Dialog _alertDialog;
         private AmbienceNoiseRecorder _ambienceNoiseRecorder;
-        /// <summary>
-        /// Set by StopAmbientNoise and read by the recording loop as one of its two exit
-        /// conditions.
-        /// </summary>
-        private bool _paused;
         private Task _ambientTask;
         private ApplicationUtils _applicationUtils;
         private AudioManager _audioManager;
+        /// <summary>
+        /// Belongs to the recording run started last; StopAmbientNoise cancels it to end that run.
+        /// </summary>
         private CancellationTokenSource _tokenSource;
-        private CancellationToken _cancellationToken;
         private ClipDrawable _clipDrawableAmbNoise;
         private IConfigurationManager _configurationManager;
-        /// <summary>
-        /// Number of positive microphone samples since the last timer tick; paired with _avgSum to
-        /// compute the running average.
-        /// </summary>
-        private int _count;
         private Customer _customer;
         private ICustomerDataManager _customerDataManager;
         private string _customerId;
@@ -121,11 +113,6 @@
         /// argument.
         /// </summary>
         private int _pageCount = 5;
-        /// <summary>
-        /// Sum of positive raw amplitudes since the last timer tick, shared between the recording
-        /// task and timer_Elapsed.
-        /// </summary>
-        private int _avgSum;
 
         /// <summary>
         /// The scope is disposed on exit, so the resolved objects must not depend on it staying
@@ -280,22 +267,22 @@
             {
                 _audioManager.MicrophoneMute = false;
                 _ambienceNoiseRecorder.Start();
-                _paused = false;
                 _tokenSource = new CancellationTokenSource();
-                _cancellationToken = _tokenSource.Token;
-                _ambientTask = new Task(RecordAmbienceNoise, _cancellationToken);
+                // The run is handed its own token, so a later start cannot replace the one that
+                // tells it to end.
+                CancellationToken token = _tokenSource.Token;
+                _ambientTask = new Task(() => RecordAmbienceNoise(token), token);
                 _ambientTask.Start();
             }
         }
 
         /// <summary>
         /// The task reference is cleared right away rather than awaited, so ResumeAmbientNoise can
-        /// start a new task even if the old loop has not yet seen the pause flag.
+        /// start a new task even if the old loop has not yet seen its cancellation. The old loop
+        /// keeps its own cancelled token, so it still ends instead of running beside the new one.
         /// </summary>
         public void StopAmbientNoise()
         {
-            _paused = true;
-
             if (_tokenSource != null)
             {
                 _tokenSource.Cancel();
@@ -591,11 +578,11 @@
         }
 
         /// <summary>
-        /// Runs on the background task: it reads microphone amplitudes in a loop until paused or
+        /// Runs on the background task: it reads microphone amplitudes in a loop until its token is
         /// cancelled. It accumulates positive samples for the 9-second timer and drives the meter's
-        /// clip level.
-        /// </summary>
-        private void RecordAmbienceNoise()
+        /// clip level. The token, the sample window and the timer all belong to this one run.
+        /// </summary>
+        private void RecordAmbienceNoise(CancellationToken token)
         {
             System.Timers.Timer timer = null;
             try
@@ -604,19 +591,20 @@
                 int level = 10000;
                 _logger.Log(LogTag, "Record ambience noise start");
 
-                // Every 9 seconds timer_Elapsed checks the average collected since its previous
-                // tick.
+                NoiseWindow window = new NoiseWindow();
+
+                // Every 9 seconds CheckNoiseWindow judges the samples this run has collected since
+                // its previous tick.
                 timer = new System.Timers.Timer(9000);
                 timer.AutoReset = true;
-                timer.Elapsed += timer_Elapsed;
+                timer.Elapsed += (object sender, ElapsedEventArgs e) => CheckNoiseWindow(window, token);
                 timer.Start();
-                while (!_paused && !_cancellationToken.IsCancellationRequested)
+                while (!token.IsCancellationRequested)
                 {
                     int rawAmplitude = _ambienceNoiseRecorder.GetRawAmplitude();
                     if (rawAmplitude > 0)
                     {
-                        _avgSum += rawAmplitude;
-                        _count++;
+                        window.Add(rawAmplitude);
                     }
                     int amplitude = _ambienceNoiseRecorder.GetAmplitude(rawAmplitude);
                     // Integer division makes each amplitude step 1111. For example, amplitude 9
@@ -634,7 +622,14 @@
                             ambNoiseToLevel = ambNoiseLevel;
                         }
 
-                        Activity.RunOnUiThread(() => _clipDrawableAmbNoise.SetLevel(ambNoiseToLevel));
+                        Activity.RunOnUiThread(() =>
+                        {
+                            // A run that has been stopped must not draw over the next one.
+                            if (!token.IsCancellationRequested)
+                            {
+                                _clipDrawableAmbNoise.SetLevel(ambNoiseToLevel);
+                            }
+                        });
                         System.Threading.Thread.Sleep(200);
                     }
                 }
@@ -653,18 +648,58 @@
         }
 
         /// <summary>
-        /// An alert needs more than 10 positive samples in the window and an average of at least
-        /// 5000. For example, 20 samples summing to 120000 average 6000 and raise it. The counters
-        /// are reset on every tick, whether or not an alert is shown.
-        /// </summary>
-        private void timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (_count > 10 && _avgSum / _count >= 5000)
-            {
-                Activity.RunOnUiThread(() => ShowPureToneBreakAlert(Resource.String.dialog_takingContructive, DialogTypes.AmbienceBreak));
-            }
-            _avgSum = 0;
-            _count = 0;
+        /// Runs on every timer tick of one recording run. It empties that run's window and raises
+        /// the noise alert if the window was too loud and the run has not been stopped.
+        /// </summary>
+        private void CheckNoiseWindow(NoiseWindow window, CancellationToken token)
+        {
+            if (window.CloseAndCheckTooLoud() && !token.IsCancellationRequested)
+            {
+                Activity.RunOnUiThread(() =>
+                {
+                    // Checked again here because the run may be stopped while the alert is queued.
+                    if (!token.IsCancellationRequested)
+                    {
+                        ShowPureToneBreakAlert(Resource.String.dialog_takingContructive, DialogTypes.AmbienceBreak);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// The positive samples one recording run has collected since its last timer tick. The
+        /// recording task adds to it while the timer thread empties it, so both go through a lock.
+        /// </summary>
+        private class NoiseWindow
+        {
+            private readonly object _sync = new object();
+            private int _sum;
+            private int _count;
+
+            public void Add(int rawAmplitude)
+            {
+                lock (_sync)
+                {
+                    _sum += rawAmplitude;
+                    _count++;
+                }
+            }
+
+            /// <summary>
+            /// Too loud means more than 10 samples and an average of at least 5000. For example, 20
+            /// samples summing to 120000 average 6000 and qualify. The window is emptied whatever
+            /// the answer is.
+            /// </summary>
+            public bool CloseAndCheckTooLoud()
+            {
+                lock (_sync)
+                {
+                    bool tooLoud = _count > 10 && _sum / _count >= 5000;
+                    _sum = 0;
+                    _count = 0;
+                    return tooLoud;
+                }
+            }
         }
 
         /// <summary>
